The two status-change methods forward whatever they are given. Blank ids, ids with stray spaces and repeated ids go to the item service as they are. An empty or missing id list still costs a service round trip, and so does a blank status. That produces confusing server errors or useless requests.

Both methods should send only trimmed, non-blank ids, each once, in the order the caller first listed them, with the status trimmed. When no usable id or no status remains, they should answer at once with a clear non-success response and not call the service.

Today `UpdateItemsStatusAsync` and `UpdateOptionsStatusAsync` do nothing but build a request. The former copies `itemIds` and `status` into a `PutItemsStatusRequest`, the latter copies `optionIds` and `status` into a `PutOptionsStatusRequest`, and each awaits the matching call on `_itemService`. A comment in the item method says so outright: there is no validation, and the service receives whatever the caller passed. The file header says the same, that the update methods only build the request object and return the service's response as is.

That is the gap. These ids most likely come from a UI selection, a scanned list or an operator's input. In practice such a list can hold an empty string, a value with a trailing space, or the same id twice when an item is picked from two categories. The facade already knows ids can show up more than once. The option-group listing in this class de-duplicates by id for exactly that reason. The status-update path does not. An empty list, or a null one, is also sent as a real PUT, which at best does nothing and at worst comes back as a server-side error whose message the caller has to interpret.

I want the fix in the facade, not in the service, because the facade is where the raw caller arguments turn into a wire request. `IItemService` is probably a thin HTTP client and should stay a faithful transport. The facade is the layer that already shapes data for callers in the read direction. Shaping the write direction here is the symmetric counterpart.

For the ids I need one private routine shared by both methods, since item ids and option ids get identical treatment. It walks the list, treating null as empty the same way the flatten helpers do with `?? Enumerable.Empty<...>()`. It skips null or whitespace entries, trims the rest, and keeps only the first occurrence of each trimmed value. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has been seen, and the output list preserves first-seen order. Ordinal comparison is deliberate. These ids are opaque keys, and treating "a1" and "A1" as the same would be a guess I have no basis for. Order is preserved rather than sorted because the caller's order may matter to the server, and nothing suggests sorting is wanted.

For the status I only trim. I considered upper-casing it, since the statuses this file compares against in responses, such as "DISCONTINUED" and "PENDING", are upper case. But that would be guessing at the server's accepted spellings. Trimming is safe, and a null status becomes an empty string so the check that follows is simple.

Then comes the decision on bad input. If no id survives normalisation, or the status is empty, the method returns a new `ApiResponse<object>` without calling the service. It carries a dedicated code, `INVALID_REQUEST`, held in a private constant, a short English message in the style of the existing "OK", and null `Data`. Ids are checked before status, so a call that is wrong on both counts reports the missing ids. The messages are "No item ids to update.", "No option ids to update." and "Status is required." A single helper builds these responses, parameterised by the kind of id, so the two public methods stay parallel.

I also weighed treating an empty id list as a successful no-op. It is friendlier for a UI that lets the user press a button with nothing selected. But it would report "SUCCESS" for a request that changed nothing, and it would hide a caller bug. A distinct non-success code is more honest. Callers probably already branch on `Code != "SUCCESS"`, as this class does for reads, so they will surface the message instead of silently succeeding. Success responses are untouched: whenever usable ids and a status remain, the service's response is still returned exactly as before.

One subtle difference: the request now carries a new list, not the caller's list object. Nothing in the facade relied on sharing that reference, and the service only serialises it. The signatures of both public methods stay the same. That matters because `ItemFacade` is registered as the `IItemFacade` singleton in the UI host and in the test container, so every existing call site keeps compiling and keeps getting a service response for valid input.

Here is an example. Take `itemIds` of ["A1", " A1 ", "", "B2"] with a non-blank status. Today the request's `ItemIds` is exactly that four-element list, including the blank entry and both spellings of A1. With the change it is ["A1", "B2"], and the service is called once with that. Take `optionIds` of [] and any status. Today the service is called with an empty `OptionIds`. With the change no call is made, and the result has `Code` "INVALID_REQUEST", `Message` "No option ids to update." and `Data` null. A call with valid ids but status "   " likewise returns "INVALID_REQUEST" with "Status is required.".

Other comments need mending. The "No validation" comment in the item method becomes false and is replaced by a description of the normalisation. The file header's sentence about the update methods becomes false too. It is rewritten to say the methods clean the ids and status, reject requests with nothing usable, and otherwise pass the service's response through unchanged. The read methods and both flatten helpers are outside this purpose and keep their behaviour.

Tests should pin down several things. Whitespace-only and null ids are dropped. Trimming happens before de-duplication, so " A1 " and "A1" collapse to one entry. First-seen order survives. A null list and an empty list both return "INVALID_REQUEST" without touching the service. A blank status returns the status message while ids are present. When both are bad, the id message wins. A mock `IItemService` can assert the received request contents and that no call occurs in the rejection cases, for both the item and the option method.

I leave `shopCode` alone. It is a routing value for the service rather than part of the status request, and nothing in this change is about it.

@@ -2,8 +2,9 @@
  * Adapts item-service responses for callers and forwards status changes unchanged. The two read
  * methods fetch a category tree, turn it into one flat, ordered list and wrap it in a new
  * ApiResponse. If the service call does not report "SUCCESS" or has no data, they return the
- * service's code and message with null Data. The two update methods only build the request object
- * and return the service's response as is.
+ * service's code and message with null Data. The two update methods trim the ids and status, drop
+ * blank ids and repeated ids (keeping first-seen order), and reject a request with no usable id or
+ * no status without calling the service. Otherwise they return the service's response as is.
  */
 using PosAgent.Models.Common;
 using PosAgent.Models.Item;
@@ -22,6 +23,11 @@
         private readonly IItemService _itemService;
 
         /// <summary>
+        /// Code returned when a status update has no usable id or no status and is not sent.
+        /// </summary>
+        private const string InvalidRequestCode = "INVALID_REQUEST";
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ItemFacade(IItemService itemService)
@@ -91,12 +97,21 @@
         /// </summary>
         public async Task<ApiResponse<object>> UpdateItemsStatusAsync(string shopCode, List<string> itemIds, string status)
         {
-            // No validation of ids or status here; the service receives whatever the caller
-            // passed.
+            // Ids are trimmed, blank ones dropped and repeats removed in first-seen order; the
+            // status is trimmed. Nothing is sent when no id or no status remains.
+            List<string> normalizedIds = NormalizeIds(itemIds);
+            string normalizedStatus = NormalizeStatus(status);
+
+            ApiResponse<object>? rejected = RejectInvalidStatusUpdate(normalizedIds, normalizedStatus, "item");
+            if (rejected != null)
+            {
+                return rejected;
+            }
+
             PutItemsStatusRequest request = new PutItemsStatusRequest
             {
-                ItemIds = itemIds,
-                Status = status
+                ItemIds = normalizedIds,
+                Status = normalizedStatus
             };
             return await _itemService.PutItemsStatusAsync(shopCode, request);
         }
@@ -106,10 +121,20 @@
         /// </summary>
         public async Task<ApiResponse<object>> UpdateOptionsStatusAsync(string shopCode, List<string> optionIds, string status)
         {
+            // Same clean-up and rejection rules as UpdateItemsStatusAsync.
+            List<string> normalizedIds = NormalizeIds(optionIds);
+            string normalizedStatus = NormalizeStatus(status);
+
+            ApiResponse<object>? rejected = RejectInvalidStatusUpdate(normalizedIds, normalizedStatus, "option");
+            if (rejected != null)
+            {
+                return rejected;
+            }
+
             PutOptionsStatusRequest request = new PutOptionsStatusRequest
             {
-                OptionIds = optionIds,
-                Status = status
+                OptionIds = normalizedIds,
+                Status = normalizedStatus
             };
             return await _itemService.PutOptionsStatusAsync(shopCode, request);
         }
@@ -187,5 +212,69 @@
                 .ThenBy(g => g.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns a new list of trimmed, non-blank ids with repeats removed. The first occurrence
+        /// of each id decides its position. Ids are compared ordinally, so case is significant.
+        /// A null list counts as empty.
+        /// </summary>
+        private static List<string> NormalizeIds(List<string>? ids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string? id in ids ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                string trimmed = id.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the status; a null or whitespace-only status becomes an empty string.
+        /// </summary>
+        private static string NormalizeStatus(string? status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? string.Empty : status.Trim();
+        }
+
+        /// <summary>
+        /// Returns a failure response when there is nothing to send, or null when the update may go
+        /// to the service. Missing ids are reported before a missing status.
+        /// </summary>
+        private static ApiResponse<object>? RejectInvalidStatusUpdate(List<string> ids, string status, string idKind)
+        {
+            if (ids.Count == 0)
+            {
+                return new ApiResponse<object>
+                {
+                    Code = InvalidRequestCode,
+                    Message = $"No {idKind} ids to update.",
+                    Data = null
+                };
+            }
+
+            if (status.Length == 0)
+            {
+                return new ApiResponse<object>
+                {
+                    Code = InvalidRequestCode,
+                    Message = "Status is required.",
+                    Data = null
+                };
+            }
+
+            return null;
+        }
     }
 }
